The tank's firing and destruction checks repeat the same decisions in several places. The "live zombie" test is written out in full in both the fire check and the destruction check. The fire check mixes target selection, shot effects, head recoil and miss counting in one method, held together by a flag. The clip names are scattered string literals. The two checks can drift apart, for example if one counts a target the other ignores. The tank should behave exactly as it does now, with each of these decisions made in one place only.

The two periodic checks on the tank both need to know whether an NPC is a live zombie. `CheckVictimAndFire` tests `victim != null && victim.GetNpcCompsData().Clip.name.Contains("Zombie") && !victim.StatusData.IsDead`, and `CheckForDestruction` repeats that exact condition for every collider it finds other than the tank's own. The two must always agree. The tank should never shoot something it would not count as a threat, and it should never be wrecked by something it refuses to shoot. I will put this rule in a single static predicate, `IsLiveZombie`, and call it from both checks. The literal "Zombie" becomes a named constant next to the fields.

`CheckVictimAndFire` is the awkward part. It uses a local `hasInflictDamage` flag that is set deep inside the hit branch and only read afterwards to decide whether to increment `checkNoFire`. After that comes the `checkNoFire > 10` test, which runs on hits as well as misses. The flag exists only because the hit branch holds a whole sequence of effects: the damage call, the "Fire" clip, the head recoil tasks, the emitter and the sound. Splitting on the predicate makes the flag unnecessary. A hit calls a method that fires the shot, and a miss calls a method that counts it.

Before moving the threshold test into the miss path, I need to be sure it does nothing after a hit. `checkNoFire` changes in only two ways: it is incremented on a miss, and it is reset to 0 as soon as it goes above 10. So the largest value it can hold when a check starts is 10. A hit does not increment it, so on a hit `checkNoFire > 10` is always false and the threshold block never runs. Moving the test into the miss path therefore changes nothing. In a concrete case, ten misses leave the counter at 10. An eleventh miss raises it to 11, which plays `StayOnWatch` and resets it to 0, both before and after the restructuring. A hit after ten misses leaves it at 10 in both versions. The field's doc comment still holds, since a hit still does not clear the counter.

The shot itself moves into `FireShot`, with the steps in their current order: damage at the raycast position, the fire clip, the head recoil, the emitter and then the tank fire sound with its position and distances. I keep the order because the recoil tasks are queued on `taskManager` during the shot. Moving the sound or emitter ahead of them would not matter functionally, but the refactor should leave nothing to doubt. The early return while "OnWatch" is playing stays at the top of `CheckVictimAndFire`, so a check during the watch animation still neither fires nor counts a miss.

The recoil gets its own method, `PlayHeadRecoil`. The current code captures `pos` once and builds two lambdas. The second one writes `new Vector3(pos.x, pos.y, pos.z)`, which is just `pos`. I will assign `pos` directly. The first lambda's offset of 5 and the pause of 5 are different quantities: one is a distance and the other a pause passed to `taskManager.Pause`. I give them separate constants so that changing one does not quietly change the other. The pause constant is an int, so it converts to whatever numeric type `Pause` probably takes. With the head at x=100, the first task moves it to 105 and, after the pause, the second puts it back at exactly 100. That is the same result as today, because `pos` is still captured once before either task is queued.

There is a second pattern: playing a clip only when the animator has it. `StayOnWatch` checks `headAnim != null && headAnim.GetClipByName("OnWatch") != null`, and the fire path checks `fireAnim.GetClipByName("Fire") != null` without a null check. I will use one helper, `PlayClipIfPresent`, for both, and it checks the animator for null. That is a small widening for the fire animator. If the "TankFire" child had no `tk2dSpriteAnimator`, the shot would now skip the animation instead of throwing. Init probably fails earlier in that case anyway, and `DestroyTank` already guards `fireAnim` against null, so treating it the same way as `headAnim` is consistent. The "OnWatch" and "Fire" names become constants, so the `IsPlaying` guard and the play call use the same spelling of "OnWatch".

I considered keeping `CheckVictimAndFire` as one method and only swapping in the predicate. That would leave the flag and the unconditional threshold test in place. The confusing part of the method is its control flow, not the length of one condition, so I decided against it. I also considered having `CheckForDestruction` reuse the weapon's `AvailableVictim` query. That would change which NPCs count, because it looks from the raycast position while the destruction check uses a sphere of 50 around `destructionAnchor` with layer mask 512. Only the predicate is truly shared, so only the predicate gets shared.

`CheckForDestruction` keeps its own loop, its skip of the tank's own collider, its radius and layer mask, and its threshold of three. The only difference is that the collider-to-NPC lookup feeds `IsLiveZombie`. With two live zombies and one dead one inside the sphere, the count is 2 now and stays 2, and the tank survives. With a third live zombie the count reaches 3 and `DestroyTank` runs, which deletes the timers as before.

The new helpers are private, and every public member keeps its name and signature: `DriveIn`, `StayOnWatch`, `CheckVictimAndFire`, `CheckForDestruction` and `DestroyTank`. The controller only adds the component and does not depend on these internals. `IsLiveZombie` can be static because it reads only the NPC and a constant. `PlayClipIfPresent` takes the animator as a parameter, so it does not depend on which field it came from.

The new constants go with the fields at the top of the class, and the small predicates go at the end of the class after `DestroyTank`. The fire-related methods stay next to `CheckVictimAndFire`, which calls them, so the firing flow reads from top to bottom.

The class header comment still describes the behaviour correctly: it fires only at live NPCs whose clip name contains "Zombie", uses a short recoil through a TaskExecutor, counts misses, and wrecks the tank at three or more zombies. It does not need to change. The comment in `StayOnWatch` about guarding against a missing animator or clip is now true of the helper it calls, so I will reword it slightly. The recoil comment keeps its worked example.

A test should pin down three things. First, `IsLiveZombie` returns false for null, for a dead zombie and for a live NPC without "Zombie" in its clip name, and true for a live zombie. Second, eleven consecutive misses trigger exactly one `StayOnWatch` and leave the counter at 0, while a hit in between leaves the counter unchanged. Third, a check made while "OnWatch" is playing changes nothing at all.

@@ -34,6 +34,12 @@
         /// </summary>
         private int checkNoFire;
         private ZennerelEmitter _emmiterFire;
+
+        private const string ZombieClipMarker = "Zombie";
+        private const string OnWatchClip = "OnWatch";
+        private const string FireClip = "Fire";
+        private const float HeadRecoilOffset = 5f;
+        private const int HeadRecoilPause = 5;
         
         /// <summary>
         /// Queues the recoil steps so the head can move forward, wait and move back without
@@ -109,58 +115,64 @@
 
         public void StayOnWatch()
         {
-            // Guards against a missing animator or a missing OnWatch clip, so a tank without that
-            // clip just skips the animation.
-            if (headAnim != null && headAnim.GetClipByName("OnWatch") != null)
-                headAnim.Play("OnWatch");
+            // A tank without an animator or without the OnWatch clip just skips the animation.
+            PlayClipIfPresent(headAnim, OnWatchClip);
         }
 
         public void CheckVictimAndFire()
         {
             // No shot is fired while the OnWatch clip is playing.
-            if (headAnim.IsPlaying("OnWatch"))
+            if (headAnim.IsPlaying(OnWatchClip))
                 return;
 
-            bool hasInflictDamage = false;
-
             NpcBase victim = DamageController.AvailableVictim(_weapon, GetRaycastPosition(), null);
-            if (victim != null && victim.GetNpcCompsData().Clip.name.Contains("Zombie") && !victim.StatusData.IsDead)
-            {
-                DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon, null);
-                if (fireAnim.GetClipByName("Fire") != null)
-                    fireAnim.Play("Fire");
-
-                // The start position is captured once so the second task returns the head to
-                // exactly that point: a head at x=100 jumps to 105 and, after the pause of 5, goes
-                // back to 100.
-                Vector3 pos = head.transform.position;
-                taskManager.AddInstantTask(new TaskAction(() =>
-                {
-                    head.transform.position = new Vector3(pos.x + 5, pos.y, pos.z);
-                }));
-
-                taskManager.Pause(5);
-                taskManager.AddInstantTask(new TaskAction(() =>
-                {
-                    head.transform.position = new Vector3(pos.x, pos.y, pos.z);
-                }));
-                hasInflictDamage = true;
-
-                if (_emmiterFire != null)
-                {
-                    _emmiterFire.PlayEmitter();
-                }
-
-                // play sound
-                AudioController.Instance.PlayAudio(AudioController.Instance.S_TANK_FIRE, AudioController.ChannelTypeE.Weapons);
-                AudioController.Instance.SetSoundProps(AudioController.Instance.S_TANK_FIRE, Clip.transform.position, 100, 50, Clip);
-            }
-
-            if (!hasInflictDamage)
-            {
-                checkNoFire++;
-            }
-
+            if (IsLiveZombie(victim))
+            {
+                FireShot();
+            }
+            else
+            {
+                RegisterMiss();
+            }
+        }
+
+        private void FireShot()
+        {
+            DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon, null);
+            PlayClipIfPresent(fireAnim, FireClip);
+            PlayHeadRecoil();
+
+            if (_emmiterFire != null)
+            {
+                _emmiterFire.PlayEmitter();
+            }
+
+            // play sound
+            AudioController.Instance.PlayAudio(AudioController.Instance.S_TANK_FIRE, AudioController.ChannelTypeE.Weapons);
+            AudioController.Instance.SetSoundProps(AudioController.Instance.S_TANK_FIRE, Clip.transform.position, 100, 50, Clip);
+        }
+
+        private void PlayHeadRecoil()
+        {
+            // The start position is captured once so the second task returns the head to
+            // exactly that point: a head at x=100 jumps to 105 and, after the pause of 5, goes
+            // back to 100.
+            Vector3 pos = head.transform.position;
+            taskManager.AddInstantTask(new TaskAction(() =>
+            {
+                head.transform.position = new Vector3(pos.x + HeadRecoilOffset, pos.y, pos.z);
+            }));
+
+            taskManager.Pause(HeadRecoilPause);
+            taskManager.AddInstantTask(new TaskAction(() =>
+            {
+                head.transform.position = pos;
+            }));
+        }
+
+        private void RegisterMiss()
+        {
+            checkNoFire++;
             if (checkNoFire > 10)
             {
                 StayOnWatch();
@@ -180,7 +192,7 @@
                 if (gameObject.GetInstanceID() != hitColliders[i].gameObject.GetInstanceID())
                 {
                     NpcBase victim = NpcController.GetNpcFromObject(hitColliders[i].gameObject);
-                    if (victim != null && victim.GetNpcCompsData().Clip.name.Contains("Zombie") && !victim.StatusData.IsDead)
+                    if (IsLiveZombie(victim))
                         numZombies++;
                 }
             }
@@ -203,5 +215,20 @@
             // neither shoots nor is wrecked again.
             DeleteTimers();
         }
+
+        /// <summary>
+        /// The single rule both checks use: the tank shoots and counts only live NPCs whose clip
+        /// name contains the zombie marker.
+        /// </summary>
+        private static bool IsLiveZombie(NpcBase npc)
+        {
+            return npc != null && npc.GetNpcCompsData().Clip.name.Contains(ZombieClipMarker) && !npc.StatusData.IsDead;
+        }
+
+        private static void PlayClipIfPresent(tk2dSpriteAnimator anim, string clipName)
+        {
+            if (anim != null && anim.GetClipByName(clipName) != null)
+                anim.Play(clipName);
+        }
     }
 }
